The caption bar of the string list control garbles captions that are too long for it. The text wraps onto further lines that the low bar cannot hold, so the user sees clipped rows of letters and cannot read the rest anywhere.

A caption should always stay on one line. When it is wider than the bar it should end in an ellipsis, and hovering over it should show the full text. Captions that fit should look as they do now and show no tooltip. Reading the caption back must still return the complete string.

The caption is not drawn by the label in the usual way. The handler labelCaption_Paint fills the label with a gradient and then calls DrawString with the label's text, a rectangle of the label's full width and height, and the cached StringFormat in sf. That format sets only two things, near alignment horizontally and centre alignment vertically. Everything else keeps the defaults of a new StringFormat.

Those defaults are the cause. A StringFormat without the NoWrap flag lets DrawString break text at the right edge of the layout rectangle and go on below. In a label meant for one line of text there is no room below. Because the block is centred vertically, the overflow is shared between top and bottom, so even the first line may lose part of its height. Nothing in the handler notices that the text did not fit.

Take a label 204 wide, which is its starting width according to the comment in CreateControls, and suppose it is 24 high with a font whose lines are about 13 high. A caption that needs 120 fits and is drawn on one centred line. A caption that needs 300 is broken into two lines, about 26 high together, so the block is taller than the label and is shaved at the edges. A still longer caption loses whole words, and the user has no way to get them back.

With the new format the 120 caption takes the same path: one line, near aligned, vertically centred, nothing trimmed. The 300 caption is also kept on one line, and DrawString cuts it at a character and closes it with an ellipsis inside the 204. The user sees a clean start of the caption and a sign that there is more. That matters here because the settings page that hosts these lists takes its captions from resource strings, whose length can change with wording or language.

An ellipsis alone would still hide part of the text, so I also want the full caption on hover. A ToolTip owned by the control does this. I create it with the control's component container, so that its lifetime probably follows the container through the usual designer Dispose pattern; I create the container only if it is still null, which keeps this safe if the designer ever starts filling it.

The tooltip must appear only when something is really cut off; repeating a caption that is fully readable is noise. To decide that, I measure the text with the same font and the same StringFormat that the paint uses. The MeasureString overload that takes a point has no width limit, so it returns the natural width of the line, and I compare that with labelCaption.Width. For the examples above, 120 against 204 gives no tooltip and 300 against 204 gives one.

The format therefore has two users, and either could in principle come first. I move its creation out of the paint handler into GetCaptionFormat, which still builds it once and hands back the same object. If drawing and measuring each had their own format, a later change to one could make the tooltip disagree with what is on screen. The comment on sf says that the first paint creates it, so that wording has to change too.

For the moment of the decision I choose MouseEnter on the label. The answer depends on the caption text, the font and the label's width, and the label stretches through its anchors. Following every one of those changes would take several handlers and could force a window handle before the control is shown. When the pointer enters, the label is on screen, all three values are current, and one measurement is cheap. Setting an empty string when the caption fits clears whatever an earlier, narrower layout left behind.

The obvious alternative is the label's own AutoEllipsis property, which brings a tooltip with it. It governs the text that the label draws for itself, and here that text is covered by the gradient and replaced by our DrawString call. Its decision would rest on the label's own measurement, which probably differs from the one used for our drawing, so near the limit the tooltip could be missing while the ellipsis shows, or the reverse. Making the label taller to hold wrapped lines would change the layout of every host, and shrinking the font would make neighbouring lists look uneven.

Some edges are worth naming. An empty caption measures as zero and gets no tooltip. A caption with an explicit line break still spans several lines, because NoWrap only stops automatic wrapping; I leave that as it is. If the caption or the width changes while the pointer already rests on the label, the tooltip catches up the next time the pointer enters, which seems acceptable for a settings page. Measured and drawn widths may also differ by a fraction of a pixel exactly at the limit, which should be checked by eye.

The Caption property must not be touched by any of this. Its getter returns labelCaption.Text, and the trimming happens only while drawing, so the stored text stays whole. This is important because the settings page copies the caption of a list into the caption of the editor it opens, and that editor has to receive the full string and not a shortened one. I say so in a comment on the property, since someone who sees the ellipsis might wonder.

A test should pin down three things. A long caption assigned to Caption is read back unchanged. A short caption on a wide control leaves the label's tooltip empty after the pointer enters, while a long one sets it to the full text. After widening the control until the long caption fits, entering again clears it. The drawing itself is best checked by looking at the bar with a caption below, near and well above the available width, and confirming a single centred line in each case.

@@ -2,7 +2,9 @@
  * Provides a user control that shows a caption bar with an edit button above a borderless,
  * single-column list of strings. The designer's InitializeComponent builds the top panel, a hidden
  * picture box and the list. CreateControls then adds the button, which takes its image from the
- * hidden picture box, and a caption label that paints its own gradient. Values copies strings into
+ * hidden picture box, and a caption label that paints its own gradient. The caption stays on one
+ * line; when it is wider than the label it ends in an ellipsis, and a tooltip shows the full text
+ * while the mouse is over it. Values copies strings into
  * and out of the list. ButtonClick hands subscribers to the button's Click so a host can react to
  * it. The gradient brush is cached between paints and dropped on resize so that it is rebuilt for
  * the new bounds.
@@ -22,7 +24,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panelTop;
 		/// <summary>
-		/// Created on the first caption paint and reused by every later paint.
+		/// Created when the caption is first painted or measured and shared by both from then on, so
+		/// that the tooltip decision follows the same layout rules as the drawn text.
 		/// </summary>
 		private StringFormat sf;
 		/// <summary>
@@ -35,6 +38,10 @@
 		private System.Windows.Forms.ColumnHeader chText;
 		private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label labelCaption;
+		/// <summary>
+		/// Carries the full caption while the label has room for only a part of it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip captionToolTip;
 
 		public StringList()
 		{
@@ -142,6 +149,14 @@
 			this.labelCaption.Size = new Size(panelTop.Width - 24, panelTop.Height);
 			this.labelCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelCaption.Paint +=new PaintEventHandler(labelCaption_Paint);
+			this.labelCaption.MouseEnter += new EventHandler(labelCaption_MouseEnter);
+
+			// The container disposes the tooltip together with the control.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			this.captionToolTip = new System.Windows.Forms.ToolTip(components);
 
 			panelTop.Controls.Add(btnEdit);
 			panelTop.Controls.Add(labelCaption);
@@ -151,6 +166,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Always the complete text; a caption that is too wide is shortened only when it is drawn.
+		/// </summary>
 		public string Caption
 		{
 			get { return labelCaption.Text; }
@@ -201,6 +219,22 @@
 
 		#region Private region
 
+		/// <summary>
+		/// Layout rules of the caption: a single line, cut with an ellipsis when it does not fit.
+		/// </summary>
+		private StringFormat GetCaptionFormat()
+		{
+			if(sf == null)
+			{
+				sf = new StringFormat();
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			return sf;
+		}
+
 		private void labelCaption_Paint(object sender, PaintEventArgs e)
 		{
 			if(br == null)
@@ -211,13 +245,27 @@
 			// instead of relying on the label's own background.
 			e.Graphics.FillRectangle(br, labelCaption.ClientRectangle);
 
-			if(sf == null)
-			{
-				sf = new StringFormat();
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-			}
-			e.Graphics.DrawString(labelCaption.Text, labelCaption.Font, SystemBrushes.ControlText, new RectangleF(0, 0, labelCaption.Width, labelCaption.Height), sf);
+			e.Graphics.DrawString(labelCaption.Text, labelCaption.Font, SystemBrushes.ControlText, new RectangleF(0, 0, labelCaption.Width, labelCaption.Height), GetCaptionFormat());
+		}
+
+		/// <summary>
+		/// True when the caption needs more width than the label has, so that it is drawn shortened.
+		/// </summary>
+		private bool IsCaptionTrimmed()
+		{
+			using(Graphics g = labelCaption.CreateGraphics())
+			{
+				// Measuring from a point sets no width limit, which gives the full length of the line.
+				SizeF size = g.MeasureString(labelCaption.Text, labelCaption.Font, new PointF(0, 0), GetCaptionFormat());
+				return size.Width > labelCaption.Width;
+			}
+		}
+
+		private void labelCaption_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Decided on each entry, because text, font and width may have changed since the last one.
+			// An empty string removes a tooltip that is no longer needed.
+			captionToolTip.SetToolTip(labelCaption, IsCaptionTrimmed() ? labelCaption.Text : string.Empty);
 		}
 
 		private void StringList_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
